The retention patch constraint refers to its parent unit parameter by the fixed text `parentId`, although the command recognises that parameter by its `SpecialName`. If a model holds the parameter under another `Name`, the command accepts it and still writes a constraint that uses an identifier the model may not define. The generated AMPL and ZIMPL text should use the parameter's actual name, as it already does for the set-aside and alternative-included parameters. The parameter should therefore be in the model before the constraint is added. Models where the name is `parentId` must get the same text as today, and existing constraints must keep theirs.

The command does two things that depend on each other, but it does them in the wrong order for what I need. `Do` first calls `addRetentionPatchLinkage`, which writes the constraint, and only when that returns true does it check for the parameter. The check is `Parameters.Contains("SpecialName", "parentId")`, so the parameter is identified by its `SpecialName`. The constraint text, however, contains the literal `parentId`, which is meant to match the parameter's `Name`.

Those two properties need not hold the same value. The same method finds its sets by `SpecialName` and then writes `tuSet.Name` and `altSet.Name` into the text, and it writes `setAsideParam.Name` and `altIncludedParam.Name` for the two parameters it gets from the service. The parent parameter is the only parameter in the text whose name is assumed. If it carries another name, `Contains` still returns true, nothing is created, and the constraint refers to an identifier that probably exists nowhere in the model.

Take a model in AMPL with indices i and j, sets T and A, a set-aside parameter s and an alternative-included parameter a. Its parent parameter has the `SpecialName` `parentId` but the `Name` `mainUnit`. The present lines produce the condition `s[i] == 1 and a[i,j] == 1 and parentId[i] > -1` and the body `x[i,j] == x[parentId[i],j];`. With the name read from the parameter, the condition ends in `mainUnit[i] > -1` and the body becomes `x[i,j] == x[mainUnit[i],j];`.

The second case is the ordinary one, where the parameter's `Name` is `parentId`. In ZIMPL the innermost line is `x[i,j] == x[parentId[i],j];` today, and it must be exactly that afterwards. The same holds for the spaces before the `\r\n` breaks and for the four leading spaces of the AMPL body. I am changing where a name comes from, so the layout of the text has to stay identical.

To write the name, I need the parameter before the text is built. So the lookup and the creation move out of `Do` into a helper, `ensureParentIdParameter`, which creates the parameter when it is missing and returns its name. `addRetentionPatchLinkage` calls it right after `AddAltIncluded` and `AddSetAside`. That keeps the creation order of the three parameters as it is now, and the only shift is that the parent parameter arrives before the constraint instead of after it.

I considered leaving `Do` alone and only looking up the name inside the text builder. That fails on the first run for a model without the parameter, because nothing exists to look up at that point, and the literal would still have to stand in for it. I also considered creating the parameter in `Do` before calling `addRetentionPatchLinkage`. That would add a parameter even to models that the method rejects, either because of their modeling language or because one of the two sets is missing. Today those models stay untouched, and I want to keep that.

Once the helper is called from inside `addRetentionPatchLinkage`, its boolean result has no purpose. `Do` used it only to decide whether to run the parameter check. The method is private, so I can make it void and turn its returns into plain ones. `Do` then becomes a single call, and the two early exits for unsupported models still come before any parameter is created.

The exit for an existing constraint needs more care. Today it returns true, which means that a missing parameter is still created on a later run. A bare `return` would lose that, so this branch calls the helper before it leaves. It ignores the returned name and does not touch the constraint. Someone may have adjusted that text by hand, and nothing in this branch could tell an adjusted text from a generated one. A constraint that was already written with the wrong name therefore stays wrong until it is removed and the command is run again.

The helper relies on two things outside this code. The first is that constructing `ParentIdParameter` with the model registers the parameter there. The present code discards the constructed object, so that is probably how it works. The second is that `Parameters` offers the same `Find` as `Sets`. The two collections already take the same property and value arguments, in `Contains` and `Find` respectively, so this is likely, but the build has to confirm it. If `Find` returns null after all, the helper falls back to `parentId`, which gives the text written today.

Both languages use the same filters and the same equality, and they differ only in the surrounding syntax. At the moment the AMPL branch spells them out with concatenation and the ZIMPL branch with interpolation, so the parent name appears twice in each. If I replaced four literals one by one, the next change of this kind would have to find all of them again. I prefer to build the set-aside test, the alternative test, the parent test and the equality once, and let each branch arrange them. The parent expression is then formed in one place, and the two languages cannot disagree on it.

I leave the branch selection as it is. The text is still produced only when `ModelingLanguage` equals `Ampl` or `Zimpl` exactly, and any other value that gets this far still gives an empty definition. The variable name `x` also remains a literal. It may deserve the same treatment, but I have no lookup for it here, and it is a separate question.

The comments have to follow. The header says that `Do` creates the parameter after the method returns true, which stops being so. The remark with `x[parentId[i],j]` should say that `parentId` stands for whatever the parameter is called. The AMPL comment lists only s and a as parameters, so it needs the parent parameter as well.

A test should pin down the text for both languages with a parameter named `mainUnit`, and check that `parentId` does not occur in it. It should compare the text for the default name character by character with today's. Two more cases matter: a model with the constraint but without the parameter gets the parameter and keeps its constraint text, and a model lacking one of the sets gets neither the parameter nor the constraint.

@@ -1,8 +1,10 @@
 /*
  * Command that adds a retentionPatchLinkage constraint tying the x variable of each retention
  * treatment unit to that of its parent unit, and creates a parentId parameter when none exists.
- * addRetentionPatchLinkage returns false, adding nothing, unless the model uses AMPL or ZIMPL and
- * has TreatmentUnits and Alternatives sets; Do creates the parameter only after it returns true.
+ * The constraint text refers to that parameter by its Name, so the parameter is found or created
+ * before the text is written. A model that already has the constraint only gets the parameter, if
+ * it is missing. Any other model is left as it is unless it uses AMPL or ZIMPL and has
+ * TreatmentUnits and Alternatives sets.
  */
 using System.Text;
 using System.Linq;
@@ -29,15 +31,30 @@
 
         public override void Do()
         {
-            // If the constraint already exists by Name, true is returned as well, so the parameter
-            // check still runs on later calls.
-            if (addRetentionPatchLinkage(_model))
+            addRetentionPatchLinkage(_model);
+        }
+
+        /// <summary>
+        /// Make sure that the model has a parentId parameter and get the name
+        /// that the constraint text must use to refer to it
+        /// </summary>
+        /// <remarks>
+        /// The parameter is recognised by its SpecialName, its Name may be different
+        /// </remarks>
+        /// <param name="model"></param>
+        /// <returns>The Name of the parentId parameter</returns>
+        private static string ensureParentIdParameter(Model model)
+        {
+            const string specialName = "parentId";
+
+            if (!model.Parameters.Contains("SpecialName", specialName))
             {
-                if (!_model.Parameters.Contains("SpecialName", "parentId"))
-                {
-                    var parameter = new ParentIdParameter(_model);
-                }
+                // The parameter is added to the model that it is created for
+                new ParentIdParameter(model);
             }
+
+            var parentIdParam = model.Parameters.Find("SpecialName", specialName);
+            return parentIdParam == null ? specialName : parentIdParam.Name;
         }
 
         /// <summary>
@@ -47,28 +64,30 @@
         /// </summary>
         /// <remarks>
         /// x[i,j] == x[parentId[i],j]
+        /// where parentId stands for the Name of the parentId parameter in the model
         /// </remarks>
         /// <param name="model"></param>
-        /// <returns></returns>
-        private bool addRetentionPatchLinkage(Model model)
+        private void addRetentionPatchLinkage(Model model)
         {
-            // We have already been here? => return
+            // We have already been here? => leave the constraint text alone,
+            // but make sure that the parameter it needs exists
             if (_model.Constraints.Contains("Name", "retentionPatchLinkage"))
             {
-                return true;
+                ensureParentIdParameter(model);
+                return;
             }
 
             // Anything else than zimpl or ampl should not execute further
             if ((_model.ModelingLanguage & (ModelingLanguage.Ampl | ModelingLanguage.Zimpl)) == 0)
             {
-                return false;
+                return;
             }
 
             var tuSet = model.Sets.Find("SpecialName", "TreatmentUnits");
             var altSet = model.Sets.Find("SpecialName", "Alternatives");
             if (tuSet == null || altSet == null)
             {
-                return false;
+                return;
             }
             var tuIndex = tuSet.DefaultIndex;
             var altIndex = altSet.DefaultIndex;
@@ -80,6 +99,14 @@
             var optService = (ModelManager)Service<IOptimizationService>.Get();
             var altIncludedParam = optService.AddAltIncluded(model);
             var setAsideParam = optService.AddSetAside(model);
+            var parentIdName = ensureParentIdParameter(model);
+
+            // Expressions that the AMPL and the ZIMPL text have in common
+            var parentUnit = $"{parentIdName}[{tuIndex}]";
+            var isSetAside = $"{setAsideParam.Name}[{tuIndex}] == 1";
+            var isAltIncluded = $"{altIncludedParam.Name}[{tuIndex},{altIndex}] == 1";
+            var hasParent = $"{parentUnit} > -1";
+            var linkage = $"x[{tuIndex},{altIndex}] == x[{parentUnit},{altIndex}];";
 
             string GetRetentionLinkageDefinition()
             {
@@ -88,21 +115,21 @@
                 // other value passing the flag test yields an empty definition.
                 if (model.ModelingLanguage == ModelingLanguage.Ampl)
                 {
-                    // With indices i and j, sets T and A and parameters s and a, the AMPL text
-                    // reads {i in T, j in A: s[i] == 1 and a[i,j] == 1 and parentId[i] > -1}:
-                    // x[i,j] == x[parentId[i],j]; units with parentId -1 are left out.
-                    sb.AppendLine("{" + tuIndex + " in " + tuSet.Name + ", " + altIndex + " in " + altSet.Name + 
-                                  ": " + setAsideParam.Name + "[" + tuIndex + "] == 1 and " + 
-                                  altIncludedParam.Name + "[" + tuIndex + "," + altIndex + "] == 1 and parentId[" + tuIndex + "] > -1}:");
-                    sb.AppendLine("    x[" + tuIndex + "," + altIndex + "] == x[parentId[" + tuIndex + "]," + altIndex + "];");
+                    // With indices i and j, sets T and A and parameters s, a and p (the parentId
+                    // parameter), the AMPL text reads
+                    // {i in T, j in A: s[i] == 1 and a[i,j] == 1 and p[i] > -1}:
+                    // x[i,j] == x[p[i],j]; units with parent -1 are left out.
+                    sb.AppendLine("{" + $"{tuIndex} in {tuSet.Name}, {altIndex} in {altSet.Name}: " +
+                                  $"{isSetAside} and {isAltIncluded} and {hasParent}" + "}:");
+                    sb.AppendLine($"    {linkage}");
                 }
                 else if (model.ModelingLanguage == ModelingLanguage.Zimpl)
                 {
                     // The ZIMPL form nests two forall loops with the same filters, with \r\n line
                     // breaks inside the string.
-                    sb.AppendLine($"forall <{tuIndex}> in {tuSet.Name} with {setAsideParam.Name}[{tuIndex}] == 1 do \r\n" +
-                                  $" forall <{altIndex}> in {altSet.Name} with {altIncludedParam.Name}[{tuIndex},{altIndex}] == 1 and parentId[{tuIndex}] > -1 do \r\n" +
-                                  $"  x[{tuIndex},{altIndex}] == x[parentId[{tuIndex}],{altIndex}];");
+                    sb.AppendLine($"forall <{tuIndex}> in {tuSet.Name} with {isSetAside} do \r\n" +
+                                  $" forall <{altIndex}> in {altSet.Name} with {isAltIncluded} and {hasParent} do \r\n" +
+                                  $"  {linkage}");
                 }
                 return sb.ToString();
             }
@@ -112,8 +139,6 @@
             constraint.Description =
                 "Links retention part of a stand (_NC or retention patch defined in stand register) to the correct program alternative of the main stand";
             model.Constraints.Add(constraint);
-
-            return true;
         }
     }
 }
